The background device search can only be started, never stopped. Its task runs forever, and every device it has opened stays open until the process ends or a pass happens to find nothing. A host that shuts down, or that wants to restart the search with other definitions, has no clean way to end the loop or release the open devices.

Callers need a way to ask the search to stop. Stopping should finish the pass in progress, dispose every tracked device, empty the map and let the task complete. Existing calls should behave exactly as they do today.

Today ContinuousDeviceSearch starts a Task.Run with a while (true) loop. Each pass enumerates every vendor/product pair through HidEnumerate. It opens and adds devices whose path is new, then either disposes everything, when the pass found no paths at all, or disposes the tracked paths that no longer appear. After that it waits clockInMilliSeconds with Task.Delay and starts over. Nothing ever leaves the loop except an exception, and the header comment says as much: the task never completes normally.

The consequence is that the dispatcher owns open native devices with no release path. Once a device is opened in the "newly seen path" branch, only two things ever call Dispose on it. One is a later pass that no longer sees its path. The other is an entirely empty pass. A host that wants to shut down, or to swap the set of definitions, can drop its reference to the task, but the loop keeps polling and the devices stay open. The only way out is to make the factory throw, which is obviously not an interface.

The standard way to ask an endless async loop to end is a CancellationToken, so I will take one. Changing the existing signature is not an option. The class implements IHidDevicePlugAndPlayDispatcher, and that interface probably declares the two-parameter form. Existing code also calls ContinuousDeviceSearch(definitions, 20) and discards the task. So I keep that method with its default of 2000 and make it a thin forwarder that passes CancellationToken.None to a new overload taking the definitions, the clock and a token. The token is required there, not defaulted, so a call with one or two arguments can only bind to the old method and there is no ambiguity. The forwarder can return the task directly instead of being async: the new overload is itself async, so a synchronous exception still surfaces through the returned task as before.

Next is where to check the token. The loop condition becomes while (!cancellationToken.IsCancellationRequested), which is checked once before each pass. I deliberately do not check inside the per-definition foreach. A pass that stopped halfway would carry an incomplete uidToDeviceMapForResponsiveDevices, and the removal step would then dispose devices that are still plugged in. There is also a worse case: if the partial pass found nothing, the empty-pass branch would clear the whole map. Finishing the current pass keeps the map consistent. A single pass is one round of enumerations, so the extra latency is small compared with the delay.

The delay is where the loop spends almost all its time, so it has to react too. Task.Delay(clockInMilliSeconds, cancellationToken) ends early with a TaskCanceledException when the token fires. I catch OperationCanceledException around that one await and break. If the token was cancelled during a pass, the delay starts with an already-cancelled token, ends at once, and the loop breaks without a further pass. I do not hand the token to Task.Run. If I did, a token that is already cancelled would make Task.Run return a cancelled task without running the delegate, and the cleanup would be skipped along with it.

After the loop comes the cleanup: dispose every tracked device, clear HidDeviceMap, and raise HidDevicesCollectionChanged once if anything was tracked. That is exactly what the empty-pass branch already does inline. Rather than write the same five lines a second time, I move them into a private DisposeAndClearAllDevices and call it from both places. The empty-pass branch keeps its behaviour: one dispose per device, one Clear, one event, and nothing at all when the map is already empty. So the comment about repeated empty passes staying silent remains true and stays.

I also have to decide how the returned task ends once it is cancelled. The usual convention would be a cancelled task, but this method returns no value. Its callers fire and forget it or await it only to know that polling has stopped and devices are released. If it came back cancelled, every await would need a try/catch just for a normal shutdown. I let it complete normally after cleanup and say so in the XML comment on the new overload. Faulting stays as it is: if the factory throws for an unknown pair, the exception still leaves the delegate before the cleanup line. The map then keeps whatever it held, as today. I note this in a short comment so nobody assumes the cleanup covers faults. Changing that would be a separate decision about ownership after a failure.

Here is a concrete run. A dispatcher polls two definitions with a 20 ms clock and currently tracks two open devices. Under the present code there is nothing to do: the map stays at a Count of 2 and both devices stay open indefinitely. Under the new code, the caller cancels its source while the loop sits in Task.Delay. The delay ends with a cancellation, the loop breaks, and both devices get Dispose. HidDeviceMap.Count becomes 0 and a handler counting changes sees it go up by exactly one. The awaited task then completes without throwing.

Second example: the token is already cancelled when the overload is called. The while condition is false at once, so no enumeration runs. DisposeAndClearAllDevices finds an empty map, disposes nothing and raises no event, and the task completes. With CancellationToken.None, IsCancellationRequested never turns true and the delay never throws for cancellation. The old two-argument call therefore still loops forever exactly as before, and the existing test that starts it with 20 and then inspects HidDeviceMap is unaffected.

Two comments become false or incomplete and need fixing. The file header says the task never completes normally. That is now only true without a token, so it should describe the cancelled path as well. The event's summary names a single event for a whole-map clear. I extend it to say this happens after an empty pass or when polling is stopped. The clockInMilliSeconds note about the pause-not-period timing stays on the old method, and the new overload's own comment refers to the same timing.

The code now needs System.Threading for CancellationToken. The file imports System.Threading.Tasks but not its parent namespace, so I add that using in alphabetical position. Nothing else in the file references new libraries. OperationCanceledException lives in System, which is already imported.

Some edges remain. Cancelling twice is harmless, since the loop has already left. A negative clock other than -1 still makes Task.Delay throw ArgumentOutOfRangeException as it does now. That is not an OperationCanceledException, so it still faults the task rather than being swallowed. Cleanup runs on the polling thread, the same thread that raises every other change event, so handlers see no new threading behaviour. Two searches running on the same dispatcher were already unsafe, because they shared an unsynchronised dictionary, and cancellation does not change that.

A test should pin several things. After cancelling, the awaited task completes successfully and not as cancelled. The map is empty and each previously tracked device was disposed. The event fires exactly once for a non-empty map and not at all for an empty one. An already-cancelled token performs no enumeration. Finally, the two-argument overload still binds and keeps running when given a short clock.

@@ -2,14 +2,16 @@
  * Polls the native HID enumeration on a background task in an endless loop to keep a map of
  * connected devices current. Each pass enumerates every given vendor/product pair and opens and
  * adds each device whose path is new. It then disposes and removes those whose path no longer
- * appears, raising HidDevicesCollectionChanged for each change. The returned task never completes
- * normally; it ends only if an exception escapes the loop, such as the factory rejecting an
- * unknown pair.
+ * appears, raising HidDevicesCollectionChanged for each change. Without a cancellation token the
+ * returned task never completes normally; it ends only if an exception escapes the loop, such as
+ * the factory rejecting an unknown pair. With a token, cancelling it ends polling after the pass in
+ * progress, disposes every tracked device and lets the task complete normally.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Selnovik.HidApi.Devices;
 using Selnovik.HidApi.Native;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Raised on the polling task's thread, once per added or removed device, or once when the
-        /// whole map is cleared in one step.
+        /// whole map is cleared in one step, after an empty pass or when polling is stopped.
         /// </summary>
         public event Action HidDevicesCollectionChanged;
 
@@ -39,11 +41,23 @@
         /// clockInMilliSeconds is the pause after one pass ends, not a fixed period: with the 2000
         /// default and a pass taking 300 ms, passes start about 2.3 s apart.
         /// </summary>
-        public async Task ContinuousDeviceSearch(IEnumerable<DeviceDefinition> deviceDefinitions, int clockInMilliSeconds = 2000)
+        public Task ContinuousDeviceSearch(IEnumerable<DeviceDefinition> deviceDefinitions, int clockInMilliSeconds = 2000)
+        {
+            return ContinuousDeviceSearch(deviceDefinitions, clockInMilliSeconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same polling and timing as the overload without a token, but stops once
+        /// cancellationToken is signalled. A pass already under way is finished first, so a
+        /// half-enumerated pass never removes devices. On stopping, every tracked device is
+        /// disposed and the map cleared, raising HidDevicesCollectionChanged once if anything was
+        /// tracked, and the returned task then completes normally rather than as canceled.
+        /// </summary>
+        public async Task ContinuousDeviceSearch(IEnumerable<DeviceDefinition> deviceDefinitions, int clockInMilliSeconds, CancellationToken cancellationToken)
         {
             await Task.Run(async () =>
             {
-                while (true)
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     // Built fresh each pass and used only for its keys; a device created here for
                     // a path already in HidDeviceMap is not stored, and the existing open instance
@@ -91,13 +105,7 @@
                     // silent.
                     if (pathsFoundInThisSearch.Count == 0)
                     {
-                        if (HidDeviceMap.Count > 0)
-                        {
-                            foreach (var device in HidDeviceMap.Values)
-                                device.Dispose();
-                            HidDeviceMap.Clear();
-                            this.HidDevicesCollectionChanged?.Invoke();
-                        }
+                        DisposeAndClearAllDevices();
                     }
                     else
                     {
@@ -114,9 +122,33 @@
                         }
                     }
 
-                    await Task.Delay(clockInMilliSeconds);
+                    try
+                    {
+                        await Task.Delay(clockInMilliSeconds, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
+
+                // Reached only through cancellation; an exception from a pass still skips this and
+                // leaves the map as it was.
+                DisposeAndClearAllDevices();
             });
+        }
+
+        // Disposes every tracked device and empties the map, raising the event a single time and
+        // only if something was tracked, so repeated calls on an empty map stay silent.
+        private void DisposeAndClearAllDevices()
+        {
+            if (HidDeviceMap.Count == 0)
+                return;
+
+            foreach (var device in HidDeviceMap.Values)
+                device.Dispose();
+            HidDeviceMap.Clear();
+            this.HidDevicesCollectionChanged?.Invoke();
         }
     }
 }
